The two collection classes in the AcuR2 sample configuration carry the same code twice. Each declares itself a basic map, reports an element name, creates a blank entry and casts an entry to read its key. Only the element name, the entry type and the key differ, yet a reader must compare both classes to see that, and a change to the common behaviour has to be made twice. State the common behaviour once, so that each collection shows only what is particular to it. Existing configuration must load as before, and existing class names must stay.

AcuR2SamplesElementCollection and AcuR2SampleElementCollection are near copies of each other. Both derive straight from ConfigurationElementCollection and both override the same four members: CollectionType, ElementName, CreateNewElement and GetElementKey. CollectionType is word for word the same in each and returns BasicMap. The other three have the same shape and differ only in a constant, a type name and the property that serves as key. The class names themselves differ by a single letter, which makes the comparison harder than it ought to be.

The cause is simply that ConfigurationElementCollection is not generic. It hands entries around as ConfigurationElement, so every concrete collection has to say how to create its own entry and has to cast before it can read a key. Nothing in the two classes needs that to be written out twice, because the entry type is the only thing that varies in the creation and the cast, and a type parameter expresses exactly that.

I therefore want an abstract generic class, AcuR2BasicMapCollection, with a TElement parameter constrained to ConfigurationElement and new(). It owns CollectionType, ElementName, CreateNewElement and GetElementKey. The two existing collections derive from it, one with AcuR2SamplesElement and the other with AcuR2SampleElement. What remains in each is the constant with its element name, a constructor that passes that name on, and one method that picks the key.

For the key I add an abstract GetKey that takes a TElement. The inherited GetElementKey does the cast once and passes the typed entry on, so the derived classes return element.Algorithm and element.FileName with no cast of their own. Leaving GetElementKey in the derived classes would work too, but it would keep the most awkward of the repeated lines, the one that has to cast to the right one of two almost identical type names before it can read the key.

For the element name I weigh two options. Each collection could go on overriding ElementName, which costs four lines per class for a constant. Worse, ConfigurationElementCollection already has a virtual ElementName, so a later collection that forgets the override would compile without complaint. Passing the name through a protected constructor makes the compiler ask for it. I take the constructor, and I keep the constants ElementNameSamples and ElementNameSample where they are, next to the class they describe.

I also consider merging the two collections into one generic class and using it directly as a property type. That does not fit here. The program refers to AcuR2SamplesElementCollection by name as the type of the SamplesList property, so the name has to survive. The ConfigurationCollection attribute with its typeof argument also belongs on each concrete class, and it stays exactly where it is, above each declaration.

Construction needs a little care, since the configuration system creates collections itself. Today both classes have the implicit public parameterless constructor. Once the base class asks for an argument, that implicit one no longer compiles, so each collection declares a public parameterless constructor explicitly. Seen from outside, creating either collection looks the same as before. The name sits in a readonly field set during construction, so every instance has it by the time anything can ask for ElementName on a finished object.

As a first example I take an outer entry whose Algorithm is MosAlgorithmType.ArrayEstimation. At present GetElementKey casts the element to AcuR2SamplesElement and returns the boxed value ArrayEstimation. Under the new lines GetElementKey casts to TElement, which is AcuR2SamplesElement for this collection, calls GetKey and gets the same boxed ArrayEstimation back. ElementName gives "samples" in both cases, and CreateNewElement gives a fresh AcuR2SamplesElement in both cases.

As a second example I take two inner entries that both have FileName "a.wav" but name different reference files, "b.wav" and "c.wav". At present both yield the key "a.wav", and the comment on the key method says so openly. The new GetKey returns element.FileName, so both still yield "a.wav". I deliberately do not widen the key to include the reference file, because that would alter which entries count as the same, and this work is about structure only.

The odd inputs behave alike as well. An element of the wrong type fails on the cast with an InvalidCastException today and does so afterwards, only one level higher up. A null element passes the cast in either form and then fails on the property access with a NullReferenceException. None of this should arise in normal loading, but it shows that the extra call does not swallow or translate anything.

One comment needs attention. The remark on ReferenceFileName says that the collection's GetElementKey uses FileName alone. After this change AcuR2SampleElementCollection no longer has a GetElementKey of its own, so a reader who goes looking for it there would find nothing. I reword the remark to say that AcuR2SampleElementCollection keys by FileName alone, which holds whichever member does the work. The summaries above the two key methods describe the choice of key and remain correct as they are.

The base class has to be public, because a public class cannot derive from a less accessible one. That adds one visible type to the namespace, and the two collections get a new immediate base type, though they are still ConfigurationElementCollection underneath. I keep it abstract with a protected constructor, so nobody can use it by itself. I do not add a typed enumerator either: the code that walks SampleList with a foreach over AcuR2SampleElement relies on the plain enumeration and its implicit cast, and that goes on working untouched.

I leave the element classes alone. Apart from SampleList, their properties also follow a pattern, with an attribute, a cast getter and a setter over base, but each one carries its own name, type and default, and the attribute must sit on the property itself. A helper there would save a cast and hide the usual form of a configuration property. The repetition worth removing is whole members that say nothing new, and those are in the collections.

A test should load a small configuration with two samples elements of different algorithms, each holding a couple of sample entries, and check the counts, the keys' effect on lookup order and the property values of each entry. It should also confirm that CollectionType is BasicMap for both collections, and that a new instance of each can be made without arguments. If a writer for this configuration is in use, which still has to be checked, a save and reload that gives "samples" and "sample" as element names would pin down the part that now goes through the constructor.

@@ -10,6 +10,50 @@
 
 namespace NORRIRA.AcuDevices
 {
+    /// <summary>
+    /// Common part of the two collections below: a basic map whose entries all have one element
+    /// type. A derived collection passes the name of its entry element to the constructor and
+    /// says which value keys an entry.
+    /// </summary>
+    public abstract class AcuR2BasicMapCollection<TElement> : ConfigurationElementCollection
+        where TElement : ConfigurationElement, new()
+    {
+        private readonly string elementName;
+
+        protected AcuR2BasicMapCollection(string elementName)
+        {
+            this.elementName = elementName;
+        }
+
+        public override ConfigurationElementCollectionType CollectionType
+        {
+            get { return ConfigurationElementCollectionType.BasicMap; }
+        }
+
+        protected override string ElementName
+        {
+            get { return elementName; }
+        }
+
+        protected override ConfigurationElement CreateNewElement()
+        {
+            return new TElement();
+        }
+
+        /// <summary>
+        /// Hands the entry to GetKey in its own type, so derived collections need no cast.
+        /// </summary>
+        protected override object GetElementKey(ConfigurationElement element)
+        {
+            return GetKey((TElement)element);
+        }
+
+        /// <summary>
+        /// Returns the value that identifies the entry within its collection.
+        /// </summary>
+        protected abstract object GetKey(TElement element);
+    }
+
     public class AcuR2SamplesElement : ConfigurationElement
     {
         private const string PropertyNameAlgorithm = "algorithm";
@@ -53,31 +97,21 @@
     }
 
     [ConfigurationCollection(typeof(AcuR2SamplesElement))]
-    public class AcuR2SamplesElementCollection : ConfigurationElementCollection
+    public class AcuR2SamplesElementCollection : AcuR2BasicMapCollection<AcuR2SamplesElement>
     {
         private const string ElementNameSamples = "samples";
 
-        public override ConfigurationElementCollectionType CollectionType
+        public AcuR2SamplesElementCollection()
+            : base(ElementNameSamples)
         {
-            get { return ConfigurationElementCollectionType.BasicMap; }
-        }
-
-        protected override string ElementName
-        {
-            get { return ElementNameSamples; }
-        }
-
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new AcuR2SamplesElement();
         }
 
         /// <summary>
         /// Keys entries by their Algorithm value rather than by position.
         /// </summary>
-        protected override object GetElementKey(ConfigurationElement element)
+        protected override object GetKey(AcuR2SamplesElement element)
         {
-            return ((AcuR2SamplesElement)element).Algorithm;
+            return element.Algorithm;
         }
     }
 
@@ -96,7 +130,7 @@
         }
 
         /// <summary>
-        /// Marked as a key like FileName, but the collection's GetElementKey uses FileName alone.
+        /// Marked as a key like FileName, but AcuR2SampleElementCollection keys by FileName alone.
         /// </summary>
         [ConfigurationProperty(PropertyNameReferenceFileName, DefaultValue = "", IsKey = true, IsRequired = true)]
         public string ReferenceFileName
@@ -124,32 +158,22 @@
     }
 
     [ConfigurationCollection(typeof(AcuR2SampleElement))]
-    public class AcuR2SampleElementCollection : ConfigurationElementCollection
+    public class AcuR2SampleElementCollection : AcuR2BasicMapCollection<AcuR2SampleElement>
     {
         private const string ElementNameSample = "sample";
 
-        public override ConfigurationElementCollectionType CollectionType
+        public AcuR2SampleElementCollection()
+            : base(ElementNameSample)
         {
-            get { return ConfigurationElementCollectionType.BasicMap; }
-        }
-
-        protected override string ElementName
-        {
-            get { return ElementNameSample; }
-        }
-
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new AcuR2SampleElement();
         }
 
         /// <summary>
         /// Keys by FileName only, so two entries with the same file name but different reference
         /// files share one key.
         /// </summary>
-        protected override object GetElementKey(ConfigurationElement element)
+        protected override object GetKey(AcuR2SampleElement element)
         {
-            return ((AcuR2SampleElement)element).FileName;
+            return element.FileName;
         }
     }
 }
